A confirm dialog can carry leftovers from one question into the next. Once a question has been answered, its callback stays in place, so another click on the same dialog reports a second result, possibly cancel after confirm. A button that is hidden while the pointer is over it also comes back raised and highlighted the next time it is shown. Each question should be answered at most once, every question should start with both buttons at rest, and no more than one button should be raised at a time. A callback must still be able to open another dialog.

The dialog is reused from question to question, and two pieces of state outlive the question they belong to. One is ConfirmAct, the static callback that Set stores. The other is the hover look of a button: lifted to z -50 with its "rect" child on. Both go wrong for the same reason: they are put in place when something happens, and nothing guarantees they are taken down before the next question begins.

The click handler is the first half. It hides the dialog, then checks ConfirmAct for null and calls it with 0 for ConfirmBtn or 1 for CancelBtn. ConfirmAct is never cleared there, so it remains live after the answer has been given. Whether a second click can arrive depends on how the dialog hides, which I still have to check; two fingers landing on both buttons, or a hide that takes a moment, would probably be enough. The handler should not depend on that timing, because these callbacks act on the answer and a contradictory second one is harmful.

With concrete values: Set is called with a callback act and a btnCount of 2, the user clicks ConfirmBtn, and a click on CancelBtn follows. Under the present lines act receives 0 and then 1, so the caller hears confirm and then cancel for one question. Under the new lines the first click moves the callback into a local and sets ConfirmAct to null, act receives 0, and the second click finds null and returns after hiding. The caller gets exactly one answer, which is the first one.

The order inside the handler matters. The existing comment says a callback may open another confirm through WingConfirmManager.Show, and that path ends in Set, which writes a fresh ConfirmAct. If I cleared the field after the call, I would wipe the callback of the new question and its buttons would do nothing but close the dialog. So the field has to be emptied before the callback runs, and the call has to go through the local copy. Hide stays ahead of both, for the reason the comment already gives.

An alternative is an answered flag that makes the handler ignore later clicks altogether. I prefer not to. A dialog that was opened with a null callback still has to close on a click, and if some path shows the dialog again without going through Set, a flag would leave it on screen with dead buttons. Emptying the callback has neither problem: a click always hides, and only the reporting is limited to once. It also stops a static field from holding on to whatever the last callback captured.

The hover look is the second half. It is undone when OnHoverCallBack is called with false, and the click handler takes care of the button that was clicked. Neither helps when a button disappears under the pointer some other way. Set itself can do that: with a btnCount of 1 it deactivates CancelBtn, whatever look that button has. The UI event system probably sends no hover-out to an inactive object, so the button simply keeps its raised state. The same holds if the whole dialog is hidden by other code while the pointer rests on a button.

As an example, the pointer is over CancelBtn, so it is on its way to -50 with rect active, and Set arrives with a btnCount of 1. Today CancelBtn is switched off as it is, and a later Set with a btnCount of 2 shows it raised and highlighted although nobody points at it. With the new lines the first of those Set calls sends the button back towards z 0 and switches rect off before deactivating it, so the later question shows it at rest.

To do this I remember which button is lifted, in liftedBtn, and let Set lower that one. The simpler version would call OnHoverCallBack with false for both buttons on every Set, but that starts two movements to z 0 each time a dialog opens, nearly always for buttons already there. With the remembered button, a Set that finds nothing lifted touches no button position at all, so the ordinary case behaves as before.

A single remembered button is only reliable if two can never be lifted together. If CancelBtn gets its hover-in while ConfirmBtn is still up, overwriting the field would lose track of ConfirmBtn. So a hover-in first lowers a different lifted button and then records the new one. The hover-out clears the field only when it concerns the recorded button, which means a late hover-out for the old button cannot erase the record of the new one. Lowering goes through OnHoverCallBack with false, so the movement and the rect are handled in one place, and that branch does not lower anything further, so the two methods cannot call each other endlessly.

I considered resetting when the component is disabled instead. That would miss the case where Set hides one button while the dialog stays open, and it would start animations while a scene is being torn down. Set is the point where a new question begins, so it is the natural place. The cost is small: a button left up by an outside hide drops over 0.3 seconds as the dialog reappears, with its rect off at once. If Set is called on an open dialog with the pointer resting on a button, that button also drops until the next hover-in, which matches what a click already does.

ConfirmAct stays public and static, and every ConfirmScreen still shares it; changing that could affect other code and is a separate question. What does change for an outside reader is that the field is null after a click, so its comment has to say so. The known route through WingConfirmManager calls Set for a question and then sets the button labels, so it supplies a new callback each time. Code that shows the dialog again without Set and expects the old callback would be affected; I think that is unlikely, but it is worth a search.

Tests should pin down five things. Clicking ConfirmBtn and then CancelBtn after one Set yields a single 0. A callback that calls Set with a second callback leaves that second one in place, and the next click reaches it. Hovering CancelBtn and then calling Set with a btnCount of 1 leaves its rect inactive, also after a further Set with 2. Hovering CancelBtn while ConfirmBtn is lifted leaves only the rect of CancelBtn active. A click after Set with a null callback should still hide the dialog without an error.

@@ -1,8 +1,9 @@
 /*
  * Drives a confirm dialog with up to two buttons. Set fills one of two text labels, stores the
  * result callback and shows the buttons. A click hides the dialog through WingConfirmManager, then
- * passes 0 for confirm or 1 for cancel to that callback. Hovering a button lifts it and shows its
- * "rect" child.
+ * passes 0 for confirm or 1 for cancel to that callback, at most once for each Set. Hovering a
+ * button lifts it and shows its "rect" child. Only one button is lifted at a time, and Set lowers
+ * a button that was left lifted.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Static, so every ConfirmScreen shares one callback, and each Set call replaces the previous
-    /// one.
+    /// one. A click takes the callback and leaves null here, so one question gets at most one
+    /// answer.
     /// </summary>
     public static System.Action<int> ConfirmAct;
     public GameObject ConfirmBtn;
@@ -21,6 +23,12 @@
     /// </summary>
     public UILabel TextLabel;
     public UILabel TextLabel1;
+
+    /// <summary>
+    /// The button that is lifted by a hover at the moment, or null. A button that is hidden under
+    /// the pointer may get no hover-out, so it has to be remembered to be lowered later.
+    /// </summary>
+    private GameObject liftedBtn;
 
     void Start()
     {
@@ -63,6 +71,10 @@
             TextLabel1.text = text;
         }
 
+        // A new question starts with both buttons at rest. This comes before the buttons are shown
+        // or hidden below, so a button that is about to be hidden is lowered as well.
+        LowerLiftedButton();
+
         ConfirmAct = act;
         ConfirmBtn.SetActive(btnCount > 0);
         CancelBtn.SetActive(btnCount > 1);
@@ -73,12 +85,25 @@
         GameObject rect = go.transform.Find("rect").gameObject;
         if (isHover)
         {
+            // Only one button is remembered, so another one that is still lifted goes down first.
+            if (liftedBtn != go)
+            {
+                LowerLiftedButton();
+            }
+            liftedBtn = go;
+
             AnimationManager.DOLocalMoveZ(go, -50, 0.3f);
             rect.SetActive(true);
 
         }
         else
         {
+            // A late hover-out of the other button must not forget the one that is lifted now.
+            if (liftedBtn == go)
+            {
+                liftedBtn = null;
+            }
+
             AnimationManager.DOLocalMoveZ(go, 0, 0.3f);
             rect.SetActive(false);
         }
@@ -92,6 +117,20 @@
     }
 
 
+    /// <summary>
+    /// Puts the lifted button back to rest. Does nothing when no button is lifted.
+    /// </summary>
+    private void LowerLiftedButton()
+    {
+        if (liftedBtn != null)
+        {
+            OnHoverCallBack(liftedBtn, false);
+        }
+    }
+
+    /// <summary>
+    /// Every click hides the dialog, but only the first one after a Set reports a result.
+    /// </summary>
     void OnButtonClick(GameObject obj)
     {
         // Resets the hover state first, so the button is back at z 0 with its rect hidden when the
@@ -100,19 +139,23 @@
         // Hiding comes before the callback, so a callback that opens another confirm through
         // WingConfirmManager.Show is not closed straight away by this Hide.
         WingConfirmManager.Instance.Hide();
+
+        // Cleared before the call and not after it, so a second click finds nothing to answer, while
+        // a callback that leads to another Set keeps the new callback.
+        System.Action<int> act = ConfirmAct;
+        ConfirmAct = null;
+        if (act == null)
+        {
+            return;
+        }
+
         if (obj == ConfirmBtn)
         {
-            if (ConfirmAct != null)
-            {
-                ConfirmAct(0);
-            }
+            act(0);
         }
         else if (obj == CancelBtn)
         {
-            if (ConfirmAct != null)
-            {
-                ConfirmAct(1);
-            }
+            act(1);
         }
     }
 }
